A LinearPart accepts world points a little past its end, up to its safety extension point, but it does not place them on the curve there. The reported position and tangent run straight on from the part's last sampled step, so beside a bend the sideways distance is wrong, and the spline parameter falls short of the next part's.

Positions past the end should follow the line from the last point to the extension point, in the world-point lookup, the exact-position lookup and the conversion to a spline parameter, and carry on from that point when they lie further out. Parts without a usable extension, and positions up to the end, must answer as they do today.

The extension exists so that a point beside a bend always belongs to some part. GetPositionOnSpline honours half of that: its limit is the larger of 1 and the projection of extension.p, and inside is true for any pos from 0 up to that limit. The extension widens the range of accepted points, but it has no say in where an accepted point is placed.

The placing happens in GetExactPositionUnsafe, which receives pos unclamped whenever inside is true. Its own comment says that outside 0..1 it continues along the first or last sampled step, and the point index is clamped to points.Length - 2, so only sampled points can contribute. Past 1 the answer is therefore a straight prolongation of the last step. On a straight road that is harmless. At a bend, the one place the extension is meant for, the curve has already turned away from that prolongation.

A concrete part makes this visible. Say it runs along z from 0 to 10 with a point every metre, its tangents point along z, and the extension sits at (0.8, 0, 10.6), one metre on with a clear turn to the right. The limit is 1.06. The world point (0.4, 0, 10.3) is exactly halfway along the line between the last point and the extension, and it projects to 1.03. Today the position comes back as (0, 0, 10.3) and the distance as 0.4 to the right, although the point is on the line. With the extension taken into account the position is (0.4, 0, 10.3) and the distance is 0.

The tangent has the same fault, and it matters because right is built from it. If the extension's tangent is (0.8, 0, 0.6), the halfway tangent should be about (0.45, 0, 0.89) rather than plain (0, 0, 1). Blending the end tangent towards extension.t makes the sideways direction turn with the road. A caller tracking something through the bend would then probably no longer see the distance drift and snap back when the next part takes over.

ToGlobalPosition suffers too. It scales the fractional point index, and that index is extrapolated past the ends in terms of chord position. At a bend, a metre of road covers less than a metre of chord, so the parameter lags. If the example part spans 0 to 0.1, position 1.06 gives 0.106 today, while the extension is a full metre beyond the end and belongs at about 0.11. Since a chord position gets turned into a spline-wide one through this method, it has to move together with the placing, or the two would disagree about the same pos.

I want a single helper that answers for positions past the end, used by both methods. It reports false when the position is at most 1 or when the limit is not beyond 1, and each caller then falls through to the computation it has now. That covers a part without an extension, and also a turn so sharp that the extension projects at or before the end. In both cases there is no forward stretch to interpolate over, and the division by limit - 1 is never reached.

The tempting alternative is to treat the extension as one more entry for IndexAt, so that the index can reach the last sampled point and beyond. I decide against it for two reasons. The hint handed back to callers could then become the last point's index, and anything that reads the following point from it would run off the array. It would also count the extension as exactly one sample step, whereas the next part has its own spacing. Running IndexAt first in GetExactPositionUnsafe keeps the returned hint as it is, and the helper takes over afterwards.

For the parameter I use distance instead of an index. The Point passed to SetSafetyExtensionPoint carries no spline parameter, and its s is measured on the next part's chord, so reading it here would be a mistake worth warning about in the comment. The last sampled step does give a local rate of parameter per metre, and multiplying that by the distance from the last point yields a sound estimate. In the example this is 0.01 per metre, so 1.03 gives 0.105 and 1.06 gives 0.11. If the last step has no length, the method returns the end parameter.

GetExactPositionUnsafe makes no range check, so positions beyond the extension need a defined answer as well. Stretching the interpolation further is dangerous: near a right-angle bend limit - 1 is tiny, and a modest overshoot would be thrown very far sideways. I stop the blend at the extension and go on along the chord direction from there. In the example, 1.16 gives (0.8, 0, 11.6) where today it gives (0, 0, 11.6). The result is continuous and still projects back to the position that was asked for.

The rule for what counts as inside does not move. The limit becomes a small property because the helper needs the same value, but the expression is the one used now. A world point beyond it is still reported as outside and still handed on with its position clamped to 0..1, so it lands on the part's end and not on the extension. I compute the limit on demand, because a cached value would need refreshing both when the extension is set and when the internal caches are rebuilt. No serialized field is involved.

Straight roads are the check that nothing else shifts. With the extension at (0, 0, 11), position 1.05 gives (0, 0, 10.5) and parameter 0.105 both before and after, because the extension step has the same direction and length as the last one.

A test should pin down the bend example for position, distance and parameter, and the straight example for equality with today's values. It should also cover an extension that projects behind the end, and check that the answers just below and just above position 1, and around the limit, meet without a jump in GetExactPositionUnsafe. Moving the part boundary along a real spline and comparing parameters with the next part would be a useful extra.

@@ -8,7 +8,8 @@
     /// A nearly straight stretch of a Spline between two spline parameters, sampled about once a
     /// metre. Positions inside the part are measured along its chord, 0 at the first point and 1 at
     /// the last, so a world point is placed on the part by a projection instead of a search along
-    /// the curve. concurents lists the other parts of the same spline that overlap this one.
+    /// the curve. A part also answers a little past its end, up to its safety extension point.
+    /// concurents lists the other parts of the same spline that overlap this one.
     /// </summary>
     [Serializable]
     public class LinearPart
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// The next part's second point: positions a little past the end, up to that point, still
-        /// count as inside this part, so a point beside a bend never falls between two parts.
+        /// count as inside this part, so a point beside a bend never falls between two parts. The
+        /// curve there is the line from this part's last point to that one. The point's s is
+        /// measured on the next part's chord and is not used here.
         /// </summary>
         public void SetSafetyExtensionPoint(Point point)
         {
@@ -94,8 +97,21 @@
             dir = chord > 0f ? d / chord : points[0].t;
         }
 
+        /// <summary>
+        /// Spline parameter at a chord position. Past the end, when there is an extension point, it
+        /// grows with the distance from the last point, at the rate of the last sampled step.
+        /// </summary>
         public float ToGlobalPosition(float position)
         {
+            Vector3 past;
+            Vector3 tangent;
+            if (GetExtensionPosition(position, out past, out tangent))
+            {
+                int last = points.Length - 1;
+                float step = (points[last].p - points[last - 1].p).magnitude;
+                float covered = (past - points[last].p).magnitude;
+                return to + (step > 0f ? (to - from) / last * covered / step : 0f);
+            }
             float hint = 0f;
             return from + (to - from) * IndexAt(position, ref hint) / (points.Length - 1);
         }
@@ -117,8 +133,9 @@
         public bool GetPositionOnSpline(Vector3 point, out float dist, out Vector3 position, out Vector3 tangent, out float pos)
         {
             pos = Project(point);
-            float limit = hasExtension ? Mathf.Max(1f, Project(extension.p)) : 1f;
-            bool inside = pos >= 0f && pos <= limit;
+            // Between 1 and Limit the position is kept as it is: the curve goes on to the extension
+            // point there, and clamping would pin the point to the part's end.
+            bool inside = pos >= 0f && pos <= Limit;
             float hint = 0f;
             GetExactPositionUnsafe(inside ? pos : Mathf.Clamp01(pos), ref hint, out position, out tangent);
             Vector3 right = Vector3.Cross(Vector3.up, tangent);
@@ -128,13 +145,16 @@
         }
 
         /// <summary>
-        /// Curve point at a chord position, without range checks: outside 0..1 it continues along
-        /// the first or last sampled step. hint is the point index to start the search from and
-        /// comes back as the index found.
+        /// Curve point at a chord position, without range checks: before 0 it continues along the
+        /// first sampled step, past 1 through the extension point or, when there is none ahead,
+        /// along the last sampled step. hint is the index of the sampled point to start the search
+        /// from and comes back as the index found.
         /// </summary>
         public void GetExactPositionUnsafe(float position, ref float hint, out Vector3 pointOut, out Vector3 tangent)
         {
             float index = IndexAt(position, ref hint);
+            if (GetExtensionPosition(position, out pointOut, out tangent))
+                return;
             int i = Mathf.Clamp(Mathf.FloorToInt(index), 0, points.Length - 2);
             float f = index - i;
             pointOut = points[i].p + (points[i + 1].p - points[i].p) * f;
@@ -163,7 +183,38 @@
         }
 
         /// <summary>
-        /// Fractional point index at a chord position, extrapolated past the ends.
+        /// Last chord position that counts as inside the part: the extension point's, or 1 when
+        /// there is none or it does not lie ahead of the end.
+        /// </summary>
+        float Limit
+        {
+            get { return hasExtension ? Mathf.Max(1f, Project(extension.p)) : 1f; }
+        }
+
+        /// <summary>
+        /// Curve point at a chord position past the end: on the line from the last point to the
+        /// extension point, and beyond that straight on along the chord's direction. False when the
+        /// position is not past the end or no extension point lies ahead.
+        /// </summary>
+        bool GetExtensionPosition(float s, out Vector3 position, out Vector3 tangent)
+        {
+            position = Vector3.zero;
+            tangent = Vector3.zero;
+            float limit = Limit;
+            if (s <= 1f || limit <= 1f)
+                return false;
+            Point end = SegmentEndP;
+            float f = Mathf.Min((s - 1f) / (limit - 1f), 1f);
+            position = end.p + (extension.p - end.p) * f;
+            if (s > limit)
+                position += dir * (chord * (s - limit));
+            tangent = (end.t + (extension.t - end.t) * f).normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Fractional index among the sampled points at a chord position, extrapolated past the
+        /// ends without regard to the extension point.
         /// </summary>
         float IndexAt(float s, ref float hint)
         {
